In the refining preview, a player who picks the wrong material has only one way back. Reset throws away every pick and reloads the form, so one slip after a long series of choices means starting over. Please let the player take back only the most recent choice. The material should return to its slot and to the shown stock, leave the pending request, and the level, points and equipment picture should go back to what they were before. A press of the automatic pick should count as one choice. Submit and reset should keep working as they do now.

The form keeps a preview of a refinement before anything is sent. Each material click lowers the shown count of its slot, puts the item in `m_TinhLuyenItemList` and adds its points, and `SetDiemTinhLuyen` then rolls surplus points into higher levels. The only way to reverse any of that is `OnResetClick`, which calls `SyncWithNetworkData` and drops all the picks at once. Nothing remembers the order of the picks or what the preview looked like before each one, so a single step back is not possible with the state the form holds today.

The obvious approach is to subtract the points of the last item. That breaks as soon as a pick crosses a level. Suppose the piece is at level 0 with 40 points, level 0 needs 100, and the player picks a material worth 80. The total of 120 becomes level 1 with 20 points left over. Subtracting 80 from 20 gives -60 at level 1, so I would have to walk the levels backwards and ask for each lower level's need again. That is a second copy of the levelling rule, running in reverse, and it could drift from the first.

Instead I record the preview before each pick. In `OnTinhLuyenClick`, just before `m_currentTinhLuyenChiSo` grows, both `m_currentEnhanceLevel` and `m_currentTinhLuyenChiSo` still hold the values from before the pick. A small `LanChon` entry stores those two values and the slot index, and goes to the end of `m_LanChonList`. In the example the entry holds level 0 and 40 points, so undoing the pick restores exactly those numbers, however many levels the pick gained.

Another option is to replay: reload everything and apply all picks again except the last. That would reuse existing code, but it would refresh the account bar and every slot for a single step back, and it would still need a list of picks in order. The pending list cannot serve as that record, because it holds one entry per item id with a number used. Two picks of one material around a pick of another lose their order there.

The stock and the request also have to go back, and `TraLaiVatPham` does both for one item. It adds one to the slot's count label, since the labels double as the remaining stock. It also shows the slot again, because using up the last item hides it. If a slot shows 1 and the player picks it, the label reads 0; after the undo it reads 1 and the slot is active, ready to be clicked once more.

On the request side, the matching entry's `ItemCount` drops by one, and the entry leaves the list when the number reaches 0. Removing it matters because `OnSubmitClick` sends only when the list has something in it. An entry left behind with a count of 0 would let a player submit a request for no material at all. An item whose id is 0 or less never gets into the request, so a missing entry is a legitimate case and the helper simply skips that part.

The automatic pick needs a decision of its own. One press of `OnChonNLClick` can use many items, and asking the player to undo them one by one would hardly beat a reset. I want one press to be one step. The picking body therefore becomes `TuDongChonNL`, and `OnChonNLClick` notes the length of the history, runs it, and marks every entry after the first new one as `NoiTiep`. Marking after the call works wherever the picking routine returns, so that routine needs no change.

With that mark, `OnUndoClick` is a short loop. It takes entries off the end, returns each item, and stops after the first entry that is not marked. Say the player picks one item by hand and the automatic pick then adds three. The history has four entries, and the third and fourth are marked. One undo returns the fourth, third and second, leaving the preview as it was after the manual pick, and another undo returns the manual pick. The first entry of any group is never marked, so the loop cannot run past the start of the list. If the automatic pick adds nothing, no entry is marked and the history stays as it was.

Once the entries are off, the handler restores the level and points from the earliest entry taken back and passes the points to `SetDiemTinhLuyen`, so the bar and label follow the same path as a click. The equipment picture needs a separate refresh, because `SetDiemTinhLuyen` leaves it alone at level 0. Without that call, undoing a pick that took the piece from level 0 to level 1 would leave the level 1 picture next to level 0 points.

The history must not outlive the picks it describes. I clear it beside `m_TinhLuyenItemList.Clear()` in `SyncWithNetworkData`, so a reset empties both. The code that handles the server's answer also calls `Set` or `SyncWithNetworkData` on this form, so an undo after a completed refinement cannot bring back materials that are already spent. With an empty history, `OnUndoClick` returns at once.

The public methods keep their signatures, and the request that submit sends is built in the same way. The new handler is private and named like `OnResetClick`, so it is probably meant to be reached by a button message in the same way. The form's prefab still needs a button that sends `OnUndoClick`; until then the ability exists in code but the player has no control for it.

A test should cover a pick that crosses from level 0 to level 1, checking that the level, points, label and picture all return. It should also use up a slot's last item and undo it, and confirm that undoing the only pick leaves nothing to submit. Picking the same material twice and undoing once should leave an `ItemCount` of 1. Finally, it should check that an automatic pick after a manual one goes back in a single step, and that undo does nothing right after a reset.

@@ -4,8 +4,8 @@
  * slots for the piece's kind and shows the stored enhance level and points. Each material click
  * lowers that slot's shown count, records the item in the pending request list and adds its
  * points. SetDiemTinhLuyen then rolls surplus points into higher levels. OnChonNLClick picks
- * materials automatically, OnResetClick discards picks by reloading, and OnSubmitClick sends the
- * list. The count labels double as the remaining stock.
+ * materials automatically, OnUndoClick takes back the last choice, OnResetClick discards picks by
+ * reloading, and OnSubmitClick sends the list. The count labels double as the remaining stock.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,12 +25,12 @@
     /// </summary>
     HTTPGetUserInfoResponse.trangbi m_Data;
     /// <summary>
-    /// Set only when the piece's name has a config. SetDiemTinhLuyen and OnChonNLClick use it.
+    /// Set only when the piece's name has a config. SetDiemTinhLuyen and TuDongChonNL use it.
     /// </summary>
     TrangBiCfg m_Cfg;
     /// <summary>
     /// The previewed level and leftover points. They start from the piece's stored values and grow
-    /// with every pick.
+    /// with every pick; OnUndoClick puts them back.
     /// </summary>
     int m_currentEnhanceLevel;
     int m_currentTinhLuyenChiSo;
@@ -39,6 +39,23 @@
     /// Pending picks, one entry per item id with the number used.
     /// </summary>
     List<HTTPTinhLuyenTrangBiRequest.TinhLuyenItem> m_TinhLuyenItemList = new List<HTTPTinhLuyenTrangBiRequest.TinhLuyenItem>();
+
+    /// <summary>
+    /// One picked item: its 1-based slot, and the preview as it was before the pick.
+    /// </summary>
+    class LanChon
+    {
+        public int Idx;
+        public int EnhanceLevel;
+        public int TinhLuyenChiSo;
+        // True when the item belongs to the same automatic pick as the entry before it.
+        public bool NoiTiep;
+    }
+
+    /// <summary>
+    /// Every pick in order, the latest last. OnUndoClick takes entries off the end.
+    /// </summary>
+    List<LanChon> m_LanChonList = new List<LanChon>();
 
     public HTTPGetUserInfoResponse.trangbi Data
     {
@@ -91,6 +108,48 @@
     {
         // Reloading clears the picks and restores every count from the bag.
         SyncWithNetworkData();
+    }
+
+    void OnUndoClick()
+    {
+        if (m_LanChonList.Count == 0)
+        {
+            return;
+        }
+
+        // An automatic pick is undone as a whole. Its first entry is not marked NoiTiep.
+        LanChon lanChon;
+        do
+        {
+            lanChon = m_LanChonList[m_LanChonList.Count - 1];
+            m_LanChonList.RemoveAt(m_LanChonList.Count - 1);
+            TraLaiVatPham(lanChon.Idx);
+        } while (lanChon.NoiTiep);
+
+        m_currentEnhanceLevel = lanChon.EnhanceLevel;
+        // SetDiemTinhLuyen does not refresh the avatar at level 0, so it is set here.
+        trangBiAvatar.Set(m_Data.Name, false, m_Data.Level, m_currentEnhanceLevel, -1, -1, -1, -1, 0, 0, m_Data.CapHoangKim, m_Data.ChiSoThoiTrang);
+        SetDiemTinhLuyen(lanChon.TinhLuyenChiSo);
+    }
+
+    void TraLaiVatPham(int idx)
+    {
+        OtherAvatar item = tinhLuyenItemAvatar[idx - 1];
+        int count = Int32.Parse(item.countLabel.text);
+        item.countLabel.text = (count + 1).ToString();
+        // The slot is hidden if the pick used its last item.
+        item.SetActive(true);
+
+        // An item whose id is 0 or less was never added to the request.
+        HTTPTinhLuyenTrangBiRequest.TinhLuyenItem luyen = m_TinhLuyenItemList.Find((HTTPTinhLuyenTrangBiRequest.TinhLuyenItem e) => { return e.ItemID == item.ItemID; });
+        if (luyen != null)
+        {
+            luyen.ItemCount = luyen.ItemCount - 1;
+            if (luyen.ItemCount <= 0)
+            {
+                m_TinhLuyenItemList.Remove(luyen);
+            }
+        }
     }
 
     void OnSubmitClick()
@@ -173,6 +232,13 @@
         {
             luyen.ItemCount = luyen.ItemCount + 1;
         }
+        // The level and points are recorded before this pick changes them.
+        LanChon lanChon = new LanChon();
+        lanChon.Idx = idx;
+        lanChon.EnhanceLevel = m_currentEnhanceLevel;
+        lanChon.TinhLuyenChiSo = m_currentTinhLuyenChiSo;
+        m_LanChonList.Add(lanChon);
+
         m_currentTinhLuyenChiSo += ConfigManager.GetTinhLuyenChiSoFrom(tinhLuyenItemAvatar[idx - 1].ItemCode);
         SetDiemTinhLuyen(m_currentTinhLuyenChiSo);   
         
@@ -247,6 +313,7 @@
 
         // Earlier picks are dropped and the preview restarts from the stored level.
         m_TinhLuyenItemList.Clear();
+        m_LanChonList.Clear();
 
         m_currentEnhanceLevel = m_Data.EnhanceLevel;
 
@@ -340,6 +407,18 @@
     }
 
     void OnChonNLClick()
+    {
+        int batDau = m_LanChonList.Count;
+        TuDongChonNL();
+
+        // Items after the first are tied to it, so one undo takes back the whole pick.
+        for (int i = batDau + 1; i < m_LanChonList.Count; ++i)
+        {
+            m_LanChonList[i].NoiTiep = true;
+        }
+    }
+
+    void TuDongChonNL()
     {
         // The points still missing before the next level.
         int needDiem = ConfigManager.GetTinhLuyenChiSoNeed(m_currentEnhanceLevel, m_Cfg.Hang) - m_currentTinhLuyenChiSo;
